When a price tick sync returns, callers get the whole tick table and no hint of what the server sent. A screen that wants to react to a changed tick has to compare the entire table with its own copy or redraw every issue. Let callers ask which issues have gained a tick that the cached file did not hold before, gathered since they last asked. They must also be able to tell when a full query was chosen and no such list can be trusted. The returned tables, the queries and the XML file stay as they are.

The incremental path already works out what I need and then throws it away. For every row in dt it looks up a Record whose F3 equals the row's IssueCode and whose F4 equals its Tick, and it uses the answer only to decide what happens to the old record. Whether the pair was already known is exactly the difference between a tick that is new and a row that merely came back with a later timestamp. Nothing keeps that answer once the loop moves on, so a caller only has the table to go by.

I record the issue code at that point when nodeList.Count is 0. The alternative is to record every row in dt, but that says only that some row was touched. A row whose issue code and tick match an existing record changes no tick, and a screen has no reason to react to it. Comparing the old and new m_PriceTickTable objects afterwards would also work, but it repeats over the whole table a lookup that the loop has just done per row.

Take a file holding a Record with F3 of 7203 and F4 of 1, and an increment with two rows, 7203 with tick 1 and 7203 with tick 0.5. Under the present lines the first lookup finds one node and the second finds none, and neither fact leaves the loop. Under the new lines the first row records nothing, the second stores the key 7203, and the next call to TakeNewTickIssueCodes returns a list with that one code and anyIssue false. If the increment holds only the first row, the list is empty.

Full queries need separate treatment. When PriceTickTable.xml does not exist, or when lastTime is empty, the code does not go through that per-row lookup, so I cannot name the issues that changed. Returning an empty list there would look like "nothing new", which is the worst possible answer. Both branches therefore set m_AnyIssueMayHaveNewTick, and the method hands it out as anyIssue. With lastTime empty and a key other than the two known ones, the existing comment says no query runs; the flag is still set there. That errs towards a needless refresh, never a missed one, and I prefer it to repeating the key checks.

The method takes the record and clears it instead of resetting it at the start of each sync. The comment on m_PriceTickTable mentions CommonQueryTableSyncDBData, which probably runs one pass per timestamp key, so a reset inside GetPriceTickData would lose the first pass's codes before anyone could read them. Clearing on read also covers callers that use GetPriceTickData directly, and it keeps codes recorded before an exception in a later pass. If nobody ever asks, the dictionary grows only to the number of distinct issue codes seen.

I use a Dictionary with the code as key because one issue can bring several new ticks, and setting the same key again is harmless. A List with a Contains check would turn slow on a large increment. HashSet would read better, but it may need an assembly reference that I would have to check in the project, while Dictionary and List need only the System.Collections.Generic import.

There are limits a caller should know. The record belongs to one PriceTickTableAccess instance, so a merge done through another instance does not show up in it. It also says nothing about ticks that were already in the file when the program started, so a caller with no ticks of its own yet must read the table once. The lookup compares text, so if the full query writes a tick in another form than ToString gives, an issue may be reported once too often; that is still to be checked. There is no locking, so reading should happen on the thread that runs the sync.

A test should pin down the two-row example, including that a second read right after the first returns an empty list and false. It should also cover a missing file and an empty stored timestamp, each giving anyIssue true, and two new ticks for one issue giving a single code. The merged XML should match what the loop writes today, since the recording only reads nodeList and the row.

@@ -8,6 +8,7 @@
  * same cached table, first keyed on the tick's own timestamp and then on the issue's.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using StrategyMonitor.SMGui.CustomerControls;
 using System.Xml;
@@ -73,6 +74,36 @@
         /// argument.
         /// </summary>
         DataTable m_PriceTickTable;
+
+        /// <summary>
+        /// Codes of the issues for which an increment brought a tick that the XML file did not
+        /// hold yet, gathered since the last TakeNewTickIssueCodes call. Only the keys matter.
+        /// </summary>
+        Dictionary<string, bool> m_NewTickIssueCodes = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Set when a full query was chosen since the last TakeNewTickIssueCodes call. Its rows are
+        /// not compared with the file, so any issue may have a new tick.
+        /// </summary>
+        bool m_AnyIssueMayHaveNewTick;
+
+        /// <summary>
+        /// Hands over the codes of the issues that gained a new tick since the last call, and
+        /// starts a new record. Ticks that were already in the XML file are not reported, so a
+        /// caller that holds no ticks yet has to read the whole table first.
+        /// </summary>
+        /// <param name="anyIssue">true when a full query was chosen in the meantime; the list is
+        /// then incomplete and every issue should be treated as changed</param>
+        /// <returns>Each issue code once; empty when no increment brought a new tick</returns>
+        public List<string> TakeNewTickIssueCodes(out bool anyIssue)
+        {
+            List<string> issueCodes = new List<string>(m_NewTickIssueCodes.Keys);
+            anyIssue = m_AnyIssueMayHaveNewTick;
+
+            m_NewTickIssueCodes.Clear();
+            m_AnyIssueMayHaveNewTick = false;
+            return issueCodes;
+        }
 
         /// <summary>
         /// Full, unfiltered query, used when there is no cache file or no stored timestamp. Only
@@ -171,6 +202,7 @@
             // requested timestamp kind runs whatever the stored timestamps are.
             if (!File.Exists(CallBackClass.GetDBDirectory() + "\\DB\\PriceTickTable.xml"))
             {
+                m_AnyIssueMayHaveNewTick = true;
                 if (timeStamp == "PriceTickTable")
                 {
                     QueryCommonTableSyncDBLib(client, GET_TIMESTAMP(), "PriceTickTable", "_PriceTickTable", m_PriceTickTable, isIncrement);
@@ -192,6 +224,8 @@
                     DataTable dt = m_PriceTickTable.Clone();
                     if (lastTime == "")
                     {
+                        // Set for every key; at worst a caller refreshes once without need.
+                        m_AnyIssueMayHaveNewTick = true;
                         // Without a stored timestamp the full query runs instead of an increment;
                         // a key other than these two runs no query here.
                         if (timeStamp == "PriceTickTable")
@@ -278,6 +312,13 @@
                                 // 考虑增量时的重复数据
                                 nodeList = doc.SelectNodes(string.Format("descendant::Record[F3='{0}' and F4='{1}']",
                                      r["IssueCode"].ToString(), r["Tick"].ToString()));
+                                // No match means the tick is new for this issue. A match only
+                                // brings a later timestamp and is not reported.
+                                if (nodeList.Count == 0)
+                                {
+                                    m_NewTickIssueCodes[r["IssueCode"].ToString()] = true;
+                                }
+
                                 // The XPath matches F3 against IssueCode and F4 against Tick,
                                 // which lines up only while those are the first two columns of the
                                 // table. Only the first match is removed, so any further
